The role and type of a document's stakeholder are lost whenever the document goes through XML. Both are left out on writing and ignored on reading, so every stakeholder comes back as a Creator and a Person, whatever it was before. Callers need a way to ask for XML that keeps both values and to read that XML back. It should work for a single document and also for other types that contain documents. XML produced without asking must stay exactly as it is, and so must JSON, because existing readers may depend on either.

DocumentStakeholderDto has two enum fields, StakeholderRole and StakeholderType, and both carry XmlIgnore. XmlSerializer therefore skips them when it writes, and it also has no mapping for them when it reads. The header comment says the types are shaped for XmlSerializer as well as Newtonsoft JSON, so XML is an intended use. Yet the only stakeholder member declared here that survives it is StakeholderId.

The loss is silent, which makes it worse than an error. A missing enum element does not raise anything, so the field keeps its zero value, which is Creator for the role and Person for the type. Both are perfectly plausible values. Code that reads the document afterwards cannot tell a real creator from a handler whose role has been dropped.

Take a stakeholder with StakeholderId "42", role Handler and type Organisation. Today its XML contains a StakeholderId element with the text 42 and nothing about the other two fields. Reading that XML gives StakeholderId "42", role Creator and type Person. This matters in practice, because the program fills StakeholderId from a person's Identification in one place and from a company's Identification in another. After a round trip, the type no longer says which of the two it was.

The shortest answer would be to delete the two XmlIgnore attributes. I reject it because it changes the XML that every existing caller produces. Saved files or a receiving service probably rely on the present shape, and a strict schema on the other side would refuse two new elements. The richer form has to be something the caller asks for, while the attributes keep governing the default.

A second option is a flag on each stakeholder together with ShouldSerialize methods or Specified members. I do not want that either. Newtonsoft recognises the same naming conventions, so a switch meant for XML could start hiding the role and type in JSON. The flag would also be new state on a Serializable class, which binary serialization would pick up. It would then need its own attributes to keep it out of every format.

XmlAttributeOverrides fits better, because the choice belongs to the serializer and not to the data. An override for a member replaces all of its XML attributes, so registering an empty XmlAttributes object for StakeholderRole cancels its XmlIgnore. XmlSerializer then treats the field as an ordinary element named after the member, with the enum member's name as its text. The DTOs gain no instance fields or properties, so the default XML and the JSON have nothing new to pick up.

I put the registration on DocumentStakeholderDto, in a public static IncludeDetailsInXml that takes the overrides object. That class owns the two fields, so the knowledge of which members are hidden stays beside them. Making it public also covers types that contain documents: their code can build a serializer for its own root type with the same overrides. The member names come from nameof, because a misspelled name in an override is simply ignored and the values would vanish again without any error.

On DocumentDto, GetXmlSerializer takes a bool and returns either the plain serializer or the detailed one. ToXml and FromXml sit on top of it for the common case of a string. I keep the parameter mandatory in all three, so that each call states which form it wants. A caller who writes to a stream or a file can take the serializer and use whichever Serialize overload suits, and ToXml does not need to grow variants for that.

The detailed serializer needs care with its lifetime. The framework reuses the generated code for the constructor that takes only a type, but not for the one that takes overrides. Building a new one per call would generate code again each time and, on the classic framework, leave another assembly loaded. I therefore hold it in a static Lazy, which builds it on first use and is safe when several threads ask at once. XmlSerializer itself is safe to share between threads. Programs that never ask for the details never build it.

With the new code, the same stakeholder "42" written through ToXml(true) has a StakeholderRole element with the text Handler and a StakeholderType element with the text Organisation. FromXml with true returns Handler and Organisation. ToXml(false) uses the plain serializer, so its output still has no role or type, and reading it back still gives Creator and Person.

The mixed cases are also worth settling. Detailed XML read by the plain serializer is harmless: the two elements are unknown to it, it skips them, and the fields stay at their zero members. Plain XML read by the detailed serializer does not fail either, but it also ends in Creator and Person, because the information was never written. This means the new form cannot repair documents that are already saved, and the comments should not suggest that it can.

Once the enum names appear in saved XML, they become part of a format. Reordering StakeholderRole still changes its numbers, as its comment already warns, but detailed XML is unaffected by that because it holds names. Renaming a member is the new hazard: the detailed serializer throws on text it does not recognise. I want both enums to say so, and the comments that describe the role and type as simply excluded from XML must now say that this is the default.

There are a few limits I accept. ToXml writes through a StringWriter, so the XML declaration says utf-16, which is right for a string but wrong if the text is later saved as UTF-8 bytes. The method's comment points to GetXmlSerializer for files and streams. Calling IncludeDetailsInXml twice on one overrides object throws, since XmlAttributeOverrides refuses duplicate entries, and I leave that as it is. A class derived from DocumentDto would not work with ToXml, because the serializer is built for DocumentDto itself, and such a type should build its own.

Tests should first pin down the default: a document with a Handler of type Organisation, serialized by a plain XmlSerializer and by ToXml(false), contains neither element. Next comes the detailed round trip with non-zero values for both fields, because Creator and Person would pass even if the feature did nothing. One test should read plain XML with true and expect the zero members without an exception. Another should check that GetXmlSerializer(true) returns the same instance twice. A last one should build a serializer for a small wrapper type through IncludeDetailsInXml and confirm that both values survive there as well.

@@ -2,7 +2,8 @@
  * Data transfer objects for a document record and the items attached to it, shaped for both
  * XmlSerializer and Newtonsoft JSON. DocumentDto holds the document's scalar data and three lists:
  * files, stakeholders and related objects. Each stakeholder carries a role and a type from the two
- * enums, but both are excluded from XML.
+ * enums. Both are excluded from XML by default; GetXmlSerializer, ToXml and FromXml on DocumentDto
+ * keep them when asked to.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Dorneno.Kcs.Documents.Dtos
@@ -89,6 +91,61 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public EntityFqdn RelatedEntityFqdn = EntityFqdn.Document;
+
+        /// <summary>
+        /// The framework does not reuse the code it generates for a serializer with overrides, so
+        /// this one is built on first use and then kept.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> DetailedXmlSerializer =
+            new Lazy<XmlSerializer>(CreateDetailedXmlSerializer);
+
+        /// <summary>
+        /// Returns a serializer for a document. With includeStakeholderDetails false it is the
+        /// plain one, which leaves out the role and type of each stakeholder; with true it writes
+        /// and reads both.
+        /// </summary>
+        public static XmlSerializer GetXmlSerializer(bool includeStakeholderDetails)
+        {
+            if (includeStakeholderDetails)
+            {
+                return DetailedXmlSerializer.Value;
+            }
+
+            return new XmlSerializer(typeof(DocumentDto));
+        }
+
+        /// <summary>
+        /// The result is a string, so its XML declaration says utf-16. To write a file or a stream
+        /// in another encoding, use GetXmlSerializer.
+        /// </summary>
+        public string ToXml(bool includeStakeholderDetails)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                GetXmlSerializer(includeStakeholderDetails).Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads XML of either form. Role and type are restored only if the XML holds them and
+        /// includeStakeholderDetails is true; otherwise they are Creator and Person.
+        /// </summary>
+        public static DocumentDto FromXml(string xml, bool includeStakeholderDetails)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (DocumentDto)GetXmlSerializer(includeStakeholderDetails).Deserialize(reader);
+            }
+        }
+
+        private static XmlSerializer CreateDetailedXmlSerializer()
+        {
+            XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+            DocumentStakeholderDto.IncludeDetailsInXml(overrides);
+
+            return new XmlSerializer(typeof(DocumentDto), overrides);
+        }
     }
 }
 
@@ -112,14 +169,28 @@
         public string StakeholderId;
 
         /// <summary>
-        /// XmlIgnore drops role and type from XML in both directions, so after an XML round trip
-        /// they read back as Creator and Person, the zero members.
+        /// By default XmlIgnore drops role and type from XML in both directions, so after a plain
+        /// XML round trip they read back as Creator and Person, the zero members. A serializer
+        /// built with the overrides from IncludeDetailsInXml keeps them.
         /// </summary>
         [XmlIgnore]
         public StakeholderRole StakeholderRole;
 
         [XmlIgnore]
         public StakeholderType StakeholderType;
+
+        /// <summary>
+        /// Lifts XmlIgnore from role and type for every serializer built with these overrides. An
+        /// empty XmlAttributes replaces all XML attributes of a member, so each of the two becomes
+        /// an element with the member's own name.
+        /// Use it for types that contain documents, and keep the serializer built from it, since
+        /// the framework does not reuse one with overrides.
+        /// </summary>
+        public static void IncludeDetailsInXml(XmlAttributeOverrides overrides)
+        {
+            overrides.Add(typeof(DocumentStakeholderDto), nameof(StakeholderRole), new XmlAttributes());
+            overrides.Add(typeof(DocumentStakeholderDto), nameof(StakeholderType), new XmlAttributes());
+        }
     }
 }
 
@@ -137,6 +208,8 @@
     /// <summary>
     /// No explicit values are given, so Creator is 0, Contributor 1 and Handler 2, and reordering
     /// the members changes the numbers they map to.
+    /// XML with stakeholder details holds the member names instead, so renaming a member makes
+    /// such XML saved under the old name fail to load.
     /// </summary>
     public enum StakeholderRole
     {
@@ -148,6 +221,10 @@
 
 namespace Dorneno.Kcs.Documents.Dtos
 {
+    /// <summary>
+    /// XML with stakeholder details holds the member names, so renaming a member makes such XML
+    /// saved under the old name fail to load. Person is 0 and is what XML without a type gives.
+    /// </summary>
     public enum StakeholderType
     {
         Person,
